A ship-mode level always opens with the first arrow type listed in its setup entry selected. A designer who wants the player to start on a different type, such as a drill arrow listed second, has to reorder the entries, and that also reorders the HUD. Setup entries should be able to mark which granted type starts selected, without changing the HUD order. A SpecialArrow entry marked this way should select the type it merges into for the current character. Levels that mark nothing must behave exactly as today.

Today the choice of starting arrow is implicit. In SortArrows the loop walks Arrows in list order, and the first entry with a positive ArrowsCount becomes ReadFullLevel.CurrentArrow, as long as nothing has set a current arrow yet. The SelectedArrow marker is reparented under the slot that is being filled at that moment, arrowContainer.GetChild(count). Because Start appends to Arrows in the order of the setup file's descendant elements, the HUD order and the starting selection are tied together. A level cannot show NormalArrow first and still start on DrillArrow.

I want an optional attribute on the arrow entries of the setup file. The arrow elements already carry Arrow and Count, so a third attribute, Selected, fits the existing shape of the data. Users have to write it by that name in the setup XML. Entries that lack it parse exactly as before, so no existing level file changes meaning.

The reading belongs in Start, inside the block that only runs when Count is not 0. An entry with Count 0 gets no HUD slot, so it makes no sense for it to be the starting type. Placing the check there ignores a Selected on such an entry without any extra test. I read the attribute once, before the long chain of per-type branches. Copying it into each of the ten branches would repeat the same three lines ten times. The chain already lets an unknown Arrow name fall through and add nothing, and I keep that behaviour. A Selected on an unknown name is simply stored and later fails to match any slot.

SpecialArrow needs care, because it never gets a slot under its own name. Its count is merged into NormalArrow, DrillArrow, BombArrow or ShapeCutterArrow, depending on Constants.CurrentCharacter. If a designer marks the SpecialArrow entry Selected, the intent is clearly "start on the character's special type". So I add a small private method that returns that type for the current character, or an empty string for any other character. That is the same mapping the SpecialArrow branch uses: Granny normal, Rugby drill, DJ bomb, Pot shape cutter. I considered reusing this method inside the SpecialArrow branch itself to shorten it. That branch also writes a different ReadFullLevel field per character, though, so the gain would be small, and I leave the branch untouched.

The chosen type goes into a new private string field, startingArrow. It is reset in Start next to Arrows.Clear() and ArrowsCount.Clear(). Only the first marked entry wins: the check sets the field only while it is still empty. When several entries are marked, this gives a deterministic result that follows document order, which matches how everything else in Start is ordered. If a marked SpecialArrow resolves to an empty string because the character is none of the four, the field stays empty and a later marked entry can still take effect.

The attribute is parsed with bool.Parse, which accepts "true" and "false" in any letter case. A malformed value such as "yes" throws. That matches the file's existing strictness, where a bad Count already throws from int.Parse, and it makes a typo in a level file visible instead of silently ignored.

I resolve the choice in SortArrows rather than in Start, because only there is the final list known. A SpecialArrow may add to an existing slot or append a new one, and the list can contain a type only with a count that turned out not to be positive. Before the HUD loop I scan Arrows once for an entry equal to startingArrow with ArrowsCount greater than 0. Only if such an entry exists does the preference become active, in a local firstArrow. Otherwise firstArrow stays empty and the old rule applies. This matters: a stale or unmatched preference must not leave the level with no selected arrow at all. A naive condition of "select only if the name matches" would do exactly that.

The selection test in the loop then becomes: CurrentArrow is still empty, and either no preference is active or Arrows[i] equals firstArrow. Everything else in that block stays as it is. The marker still keeps its former local position and is reparented under arrowContainer.GetChild(count). Here count is the slot index at that iteration, so the marker lands under the preferred type's slot, not under slot 0. The slot filling, the sprite tags, the count texts, the hiding of unused ArrowBags and the EndPart placement do not depend on the selection, so the HUD order is unchanged.

Take setup entries NormalArrow 3 and DrillArrow 2, with the current arrow still empty. Today the loop selects NormalArrow at count 0, so the marker goes under slot 0. With Selected="true" on the DrillArrow entry, startingArrow becomes DrillArrow, and the scan finds it with count 2, so firstArrow is DrillArrow. On the first iteration NormalArrow fills slot 0 but is not selected. On the second, DrillArrow fills slot 1 and becomes CurrentArrow, and the marker goes under GetChild(1). Slots, texts and the final count of 2 are identical in both cases.

A second example uses the Rugby character with SpecialArrow 2 marked Selected and no DrillArrow entry. The SpecialArrow branch appends DrillArrow with count 2, because drillArrowCnt is 0, and startingArrow is DrillArrow. DrillArrow is selected wherever it sits in the list. With the Granny character, the same entry would select NormalArrow instead. If the marked entry is NormalArrow with Count 0, no slot is created and the mark is never read, so the first listed type is selected as before.

If the same type appears in two entries and so in two slots, the first slot with a positive count gets the selection. After that CurrentArrow is no longer empty and the second slot is not selected. If ReadFullLevel.CurrentArrow was already set before SortArrows runs, nothing changes, because the outer condition still requires it to be empty.

Some comments need to change with this. The file header says only that SortArrows runs last and releases the lists; it should mention the starting choice. The comment in Start about what gets emptied before filling should include the preference. The summary of SortArrows should describe the selection rule. The comment above the selection test still says the first listed type becomes current, which will no longer be true when a preference is active, so it has to be rewritten.

A test should pin down several cases. With no Selected anywhere, the first positive type is current and the marker is under slot 0. A Selected on the second type selects it and puts the marker under slot 1, with the HUD order unchanged. A Selected on a Count 0 entry, or on a name without a slot, falls back to the first type. A marked SpecialArrow follows the character mapping. Only the first of two marked entries wins. A malformed Selected value throws while the setup is read.

@@ -4,7 +4,8 @@
  * node 10 the ship speed and node 11 the zombie target. These fill the Arrows and ArrowsCount
  * lists and shared ReadFullLevel and Constants values. SetupLevel then loads the layout chosen by
  * LevelEditor.EditLevel_ID through XMLParser and creates prefabs, ghost zombie and zombie ship
- * paths, terrain shapes and camera settings. SortArrows runs last and releases the lists.
+ * paths, terrain shapes and camera settings. SortArrows runs last, starts the HUD on the type an
+ * arrow entry marks Selected (or else on the first listed type) and releases the lists.
  * OnDisable removes the camera helpers that setup added.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     private List<string> Arrows = new List<string>();
     private List<int> ArrowsCount = new List<int>();
+    /// <summary>
+    /// Arrow type named by the first setup entry whose optional Selected attribute is true, or an
+    /// empty string when no entry asks for one. SortArrows uses it only when that type got a slot.
+    /// </summary>
+    private string startingArrow = string.Empty;
 
     GameObject BackgroundCamera;
     /// <summary>
@@ -61,10 +67,12 @@
 
         xml = XDocument.Parse(((TextAsset)Resources.Load("XML/ShipMode/ShipModeLevel-Setup")).ToString());
 
-        // The lists and ArrowTags are emptied before filling. total_no_of_arrows is not reset in
-        // this class, and each counted arrow is added to its current value.
+        // The lists, the starting arrow choice and ArrowTags are emptied before filling.
+        // total_no_of_arrows is not reset in this class, and each counted arrow is added to its
+        // current value.
         Arrows.Clear();
         ArrowsCount.Clear();
+        startingArrow = string.Empty;
         Constants.ArrowTags.Clear();
         xml = XDocument.Parse(((TextAsset)Resources.Load("XML/ShipMode/ShipModeLevel-Setup")).ToString());
         bool isDescendants = true;
@@ -90,6 +98,20 @@
                         // gets no HUD slot, and its ReadFullLevel count is not written here.
                         if (int.Parse(xmlNode.Attribute("Count").Value) != 0)
                         {
+                            // An entry whose optional Selected attribute is true names the type
+                            // the HUD starts on. SpecialArrow stands for the type it merges into
+                            // for the current character. Only the first marked entry counts.
+                            if (startingArrow == string.Empty && xmlNode.Attribute("Selected") != null && bool.Parse(xmlNode.Attribute("Selected").Value))
+                            {
+                                if (xmlNode.Attribute("Arrow").Value == "SpecialArrow")
+                                {
+                                    startingArrow = SpecialArrowType();
+                                }
+                                else
+                                {
+                                    startingArrow = xmlNode.Attribute("Arrow").Value;
+                                }
+                            }
                             // Each known type appends its name and count at the same index of both
                             // lists, writes the count to its ReadFullLevel field and adds it to
                             // the level total. An unknown Arrow name adds nothing.
@@ -579,7 +601,9 @@
     /// Fills HUD slots from the left. count is the next free slot and advances only for a type with
     /// a positive count. For example, Arrows [NormalArrow 3, DrillArrow 2] puts the
     /// NormalArrow-Small-1 sprite in child Arrow1 of slot 0 with text 3, and the DrillArrow sprite
-    /// in Arrow2 of slot 1 with text 2, leaving count at 2.
+    /// in Arrow2 of slot 1 with text 2, leaving count at 2. The type marked Selected in the setup
+    /// file starts selected when it has a slot with a positive count; otherwise the first such
+    /// type does. Marking DrillArrow in the example selects slot 1 while the order stays the same.
     /// </summary>
     void SortArrows()
     {
@@ -587,14 +611,29 @@
 
         int count = 0;
 
+        // The marked type is used only when it really got a slot, so a level never ends up with
+        // no selected arrow.
+        string firstArrow = string.Empty;
+        if (startingArrow != string.Empty)
+        {
+            for (int i = 0; i < Arrows.Count; i++)
+            {
+                if (Arrows[i] == startingArrow && ArrowsCount[i] > 0)
+                {
+                    firstArrow = startingArrow;
+                    break;
+                }
+            }
+        }
+
         for (int i = 0; i < Arrows.Count; i++)
         {
             if (ArrowsCount[i] > 0)
             {
-                // The first listed type becomes the current arrow only when none is set yet. The
-                // SelectedArrow marker moves under that slot while keeping its former local
-                // position.
-                if (ReadFullLevel.CurrentArrow == string.Empty)
+                // When none is set yet, the marked type becomes the current arrow, or the first
+                // listed type when no usable type is marked. The SelectedArrow marker moves under
+                // that slot while keeping its former local position.
+                if (ReadFullLevel.CurrentArrow == string.Empty && (firstArrow == string.Empty || Arrows[i] == firstArrow))
                 {
                     ReadFullLevel.CurrentArrow = Arrows[i];
                     GameObject selectedArrow = arrowContainer.Find("SelectedArrow").gameObject;
@@ -654,6 +693,31 @@
     }
 
     /// <summary>
+    /// The arrow type a SpecialArrow entry is merged into for the current character: Granny normal,
+    /// Rugby drill, DJ bomb, Pot shape cutter. Any other character gives an empty string.
+    /// </summary>
+    string SpecialArrowType()
+    {
+        if (Constants.CurrentCharacter == "Granny")
+        {
+            return "NormalArrow";
+        }
+        else if (Constants.CurrentCharacter == "Rugby")
+        {
+            return "DrillArrow";
+        }
+        else if (Constants.CurrentCharacter == "DJ")
+        {
+            return "BombArrow";
+        }
+        else if (Constants.CurrentCharacter == "Pot")
+        {
+            return "ShapeCutterArrow";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Undoes setup's camera changes. It removes the zoom script, resets the background camera size
     /// to 5, removes its script, destroys the first grandchild of the background camera and clears
     /// isPlayingGame. The null checks cover cameras that are already destroyed.
